The checks that decide whether the data key, resource key and recurrence pattern column names need to be serialized run a culture-sensitive string comparison every time, even when the name is exactly its default. Exact defaults are probably the usual case, and they are also the worst one, because a default name never settles the question early and the remaining checks still have to run. Make these three checks cheap when the name matches its default exactly. Every answer must stay as it is today, including for customised names, null names and names that only the culture rules treat as equal.

Three checks, `ShouldSerializeDataKeyMember`, `ShouldSerializeResourceKeyMember` and `ShouldSerializeRecurrencePatternMember`, answer the same question in the same way: they pass the current column name and its default to the two-argument `string.Compare` and test the result against zero. That overload compares by the rules of the current culture. It has to find the culture and apply linguistic rules to the text, which is a lot of work for finding out that a name is still its default.

The cost falls on the wrong case. Most pages probably leave most column names alone, so the usual input is a name identical to its default. A check that returns true can end a chain of such checks, while one that returns false lets the chain go on. `AppointmentBinding` derives from this class and its own `ShouldSerialize` starts with the base one, so an appointment binding left at its defaults probably pays for all three comparisons each time it is asked.

An exact match can be recognised much more cheaply. The static `string.Equals` with two strings compares ordinally and returns at once when both arguments are the same object. If the getters hand back the default constant when nothing is set, which is likely given that the default is what they are measured against, that shortcut applies directly. Even when the strings are separate objects, comparing short names character by character is far less work than a linguistic comparison.

The obvious simplification is to drop `string.Compare` and keep only the ordinal test. I decide against it because it changes answers. Some strings differ in their characters yet compare as equal under culture rules, typically because they contain characters that those rules ignore. Today such a name counts as the default and is not serialized; with an ordinal test alone it would start to be. That may even be a better answer, but it affects what gets written out and does not belong in a performance change.

So the ordinal test goes in front, and the culture-sensitive comparison stays as the fallback. This is safe because two strings with identical characters are equal in every culture, so the early exit can never disagree with what `string.Compare` would say. The logic lives in one private static helper, `DiffersFromDefault`, since repeating the two steps and their explanation in three methods would invite someone to simplify one of them later. The three methods keep their signatures, so derived classes are unaffected.

Take a name and a default that are both "ResourceID". Today `string.Compare` returns 0 after a linguistic comparison and the check returns false. With the helper, `string.Equals` returns true and the answer is false with no culture work at all. Now take "OwnerID" against the same default. Today the comparison is non-zero and the check returns true. With the helper the ordinal test fails first, the same comparison then runs, and the answer is again true. That path costs slightly more than before, but the extra step is tiny, and a true result is the one that lets a chain of checks stop.

Null needs a thought, because calling an instance method on the name would throw where the present code does not. `string.Compare` accepts null and orders it before any string, so a null name currently gives true. The static `string.Equals` also accepts null and returns false for null against a real default, after which the fallback gives the same non-zero result. A name that differs from its default only in case, such as "resourceid", is likewise passed on to the fallback and is still reported as different.

Tests should pin down answers, not timings. For each of the three members I would check an untouched name, a name explicitly set to the default text through a separately built string, a customised name and a case-only difference. One further case, a default name with a soft hyphen inserted, should be compared with what `string.Compare` returns on the same platform, because culture data can vary between platforms. That case guards the fallback against being dropped as redundant.

@@ -78,7 +78,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected override bool ShouldSerializeDataKeyMember()
 		{
-			return string.Compare( this.DataKeyMember, DEFAULT_DATAKEY ) != 0;
+			return DiffersFromDefault( this.DataKeyMember, DEFAULT_DATAKEY );
 		}
 
 		/// <summary>
@@ -141,13 +141,34 @@
 		#region ShouldSerialize methods
 
 		/// <summary>
+		/// Determines whether a column name differs from its default under the rules of the current culture.
+		/// An exact match is recognized without a culture-sensitive comparison.
+		/// </summary>
+		/// <param name="columnName">The current column name. May be null.</param>
+		/// <param name="defaultName">The default column name.</param>
+		/// <returns>True if the column name differs from the default. False otherwise.</returns>
+		private static bool DiffersFromDefault( string columnName, string defaultName )
+		{
+			// Identical strings are equal in every culture, so the common case of an
+			// unchanged name can be answered by the much cheaper ordinal comparison.
+			if ( string.Equals( columnName, defaultName ) )
+			{
+				return false;
+			}
+
+			// Names which are not identical may still be equal linguistically. Those
+			// are treated as the default, so the ordinal result alone is not enough.
+			return string.Compare( columnName, defaultName ) != 0;
+		}
+
+		/// <summary>
 		/// Returns true if the value should be serialized. Used internally by WebDataInput.
 		/// </summary>
 		/// <returns>True if the value should be serialized. False otherwise.</returns>
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeResourceKeyMember()
 		{
-			return string.Compare( this.ResourceKeyMember, ResourceKeyId ) != 0;
+			return DiffersFromDefault( this.ResourceKeyMember, ResourceKeyId );
 		}
 
 		/// <summary>
@@ -157,7 +178,7 @@
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected bool ShouldSerializeRecurrencePatternMember()
 		{
-			return string.Compare( this.RecurrencePatternMember, RecurrencePatternId ) != 0;
+			return DiffersFromDefault( this.RecurrencePatternMember, RecurrencePatternId );
 		}
 		#endregion ShouldSerialize methods
 
